The shared loading sequence is harder to follow than it should be. The code that runs after the fade sits inside an inline callback, the ui state machine is looked up by a repeated string literal, and the shader warm-up gathers a timestamp and variant totals that nothing ever reads. Please tidy this so that each step of the sequence can be read on its own and only work that has an effect remains. Loading must behave exactly as it does now: same order of steps, same ui transitions, same shaders warmed, and nothing for the existing loading states to change.

FadeOut currently does two jobs in one body. Before the fade it resets the timer's animation speed, cancels the lap timer and decides whether the current ui state should be left. After the fade, inside a lambda, it sets the view camera, lets the subclass fill the context, optionally pushes a ui state and starts the track load. These halves run at different times, yet they read as one block, and the only sign of the time gap is the indentation of the lambda.

The ui state machine is fetched three times through the same long expression with the literal "ui". Two of those fetches sit next to each other: one reads CurrentStateId, the next calls PushParentState on the same machine. A typo in any of the three literals would compile and only show up when that path runs. Naming the id once and holding the machine in a local for the leave step removes both the repetition and that risk.

The warm-up loop in OnTrackLoaded has a different problem. It stores DateTime.Now in a variable called then, and adds up warmedUpVariantCount and variantCount into sv and vc, but none of the three is used once the loop ends. They look like remains of a measurement whose output is gone. With two collections of 40 and 60 variants, vc ends at 100 and is simply dropped. The only lasting effect of the loop is the WarmUp call on each collection, so that is all I keep. I don't want to add a log line to give the counters a purpose, because that would be new output nobody asked for.

I split along the boundaries the code already has. One private method decides whether to leave the current ui state, one holds everything that happens after the fade, and one warms the shader collections. FadeOut then reads as four steps, and Fades.FadeOut receives the post-fade method directly with the same 1f duration. FadeOut, FillGameContext and OnTrackLoaded keep their signatures. That matters because the director, normal and multiplayer loading states all call FadeOut and override OnTrackLoaded with a call to base, and the normal one also overrides FillGameContext.

A tempting alternative is to fetch the ui machine once at the top of FadeOut and reuse it in the callback. I avoid that because today the push after the fade does its own lookup at that later moment, through the singleton instance as it is then. Probably it is the same object, but carrying a reference across the fade would quietly change when it is resolved. So the local lives only within the leave step, where the two uses are immediate neighbours, and the post-fade step looks the machine up again through the named id.

Take a current ui state of "pause" with a list that contains "pause". Today uiState becomes "pause", Contains returns true and PushParentState runs; afterwards the same test is made on the machine's CurrentStateId and the same call follows. With "menu" and that same list, Contains is false in both versions and the ui stays where it is. For the push, the default uiStateToPush of "none" is not empty, so the state "none" is pushed both before and after. Only a null or empty value skips it, and that condition stays as written.

Order is the main thing to preserve. FillGameContext has to run before Globals.GameContext.trackId is read for LoadTrack, since a subclass may choose the track there, and the ui push stays between the two. In OnTrackLoaded the warm-up remains after the TetrahedralizeAsync call and before BuildSpeedFromGearSettings. Passing OnTrackLoaded as a method from the new private method still dispatches to the subclass override, because it is virtual.

An empty entry in shaderCollections fails today when its count is read, and will fail at WarmUp instead. It is the same entry, and the collections ahead of it have already been warmed, so I add no guard. Dropping DateTime also makes the System using unnecessary, so it goes too; a build will confirm that nothing else leans on it. The comments about listed ui states and about when OnTrackLoaded runs move along with the code they explain.

If this gets a test, it should pin the sequence rather than the new methods: a listed state triggers the parent push and an unlisted one does not, an empty uiStateToPush pushes nothing, the context is filled before the track id is used, and every collection in the list ends up warmed. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -8,7 +8,6 @@
  * settings, initializes start grid positions and applies shadow settings.
  */
 using DG.Tweening;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,28 +24,36 @@
         public List<ShaderVariantCollection> shaderCollections;
         public string uiStateToPush = "none";
 
+        private const string UiStateMachineId = "ui";
+
         protected void FadeOut()
         {
             Timer.animationSpeed = 1f;
             JMonoSingleton<TimeManager>.Instance.CancelLapTimer();
 
-            string uiState = JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").CurrentStateId;
-            // Only the listed ui states are left before loading; any other ui state stays as it
-            // is.
-            if (uiStatesToLeaveBeforeLoading.Contains(uiState))
-                JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").PushParentState();
+            LeaveListedUiState();
+            Fades.FadeOut(1f, LoadAfterFade);
+        }
 
-            Fades.FadeOut(1f, () =>
-            {
-                RefreshWhenInView.mainView = Globals.Camera;
-                FillGameContext();
+        // Only the listed ui states are left before loading; any other ui state stays as it is.
+        private void LeaveListedUiState()
+        {
+            var uiStateMachine = JMonoSingleton<StateManager>.Instance.GetStateMachine(UiStateMachineId);
+            if (uiStatesToLeaveBeforeLoading.Contains(uiStateMachine.CurrentStateId))
+                uiStateMachine.PushParentState();
+        }
 
-                if(!string.IsNullOrEmpty(uiStateToPush))
-                    JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").PushState(uiStateToPush);
+        // Runs once the screen is fully faded out.
+        private void LoadAfterFade()
+        {
+            RefreshWhenInView.mainView = Globals.Camera;
+            FillGameContext();
 
-                // OnTrackLoaded runs only when TrackManager invokes it after the load.
-                JMonoSingleton<TrackManager>.Instance.LoadTrack(Globals.GameContext.trackId, OnTrackLoaded);
-            });
+            if (!string.IsNullOrEmpty(uiStateToPush))
+                JMonoSingleton<StateManager>.Instance.GetStateMachine(UiStateMachineId).PushState(uiStateToPush);
+
+            // OnTrackLoaded runs only when TrackManager invokes it after the load.
+            JMonoSingleton<TrackManager>.Instance.LoadTrack(Globals.GameContext.trackId, OnTrackLoaded);
         }
 
         /// <summary>
@@ -60,17 +67,7 @@
         {
             LightProbes.TetrahedralizeAsync();
 
-            var then = DateTime.Now;
-
-            // init by priming variants
-            int sv = 0;
-            int vc = 0;
-            foreach (var c in shaderCollections)
-            {
-                sv += c.warmedUpVariantCount;
-                vc += c.variantCount;
-                c.WarmUp();
-            }
+            WarmUpShaders();
 
             Globals.Track.BuildSpeedFromGearSettings(Globals.CurrentGearSettings);
             // Subclasses call base before GetStartGridPosition, so the grid is initialized by the
@@ -78,5 +75,12 @@
             Globals.Track.InitStartGridPosition();
             JMonoSingleton<LocalSettingsManager>.Instance.Settings.SetShadows();
         }
+
+        // init by priming variants
+        private void WarmUpShaders()
+        {
+            foreach (var c in shaderCollections)
+                c.WarmUp();
+        }
     }
 }
